When a weapon's animations go wrong, the log barely helps. An animation without a handler logs the same line every frame and never says which weapon it is. Other mistakes log nothing before they fail: null weapon data, a second initialization, missing Spawn or Idle animations, despawning a weapon that has no weapon data or is already despawning, and requests for animations the weapon lacks or cannot play yet. Each problem should be logged once per weapon instance, with the object, its slot or hangar use, its phase and the last requested animation. Weapon behaviour must stay unchanged.

The one error this class logs today is the "Missing weapon animation handler for " line, followed by the animation name. It sits in the per-frame animation handling, so it repeats for as long as the unhandled animation stays current. It also leaves out the weapon, and that is the first thing anyone needs when several robots are on screen with more than one weapon each. So the existing message is both too loud and too vague.

The other failures are the opposite: they say nothing. Init returns straight away when m_WeaponData is null and leaves no trace. Despawn sets the flag and the time without looking at whether a despawn can complete. PlayAnim hands the name straight to the controller, and HasAnim does the same, so with no controller both end in a null reference that names neither the weapon nor the animation.

The common cause is that the class has no way to describe itself and no memory of what it has already said. I want both in one place. DescribeWeapon gives the object name, then "hangar" or the slot number, then the phase, and the last requested animation if there is one. ReportOnce appends that description in square brackets and logs only when its key is new to the instance's set.

Take an object named Cannon in slot 1 that is asked to play "Reload", where the weapon data has that animation but no handler is registered for it. Under the present lines the log receives "Missing weapon animation handler for Reload" on every frame; at 60 frames per second, two seconds of it is 120 identical lines. Under the new lines it receives one: "Missing weapon animation handler for Reload [weapon 'Cannon' (slot 1, active), last requested animation 'Reload']".

Now take the same object initialized with null weapon data and index 0. At present Init returns and the log stays empty. With the new lines it reads "Init called with null weapon data, the weapon stays hidden [weapon 'Cannon' (slot 0, not initialized)]". The phase is "not initialized" because GetStateName checks for the controller first, and on this path there isn't one yet. Without that check the zero flags would read as "active", which would mislead.

Filtering by key suits this better than a timer or a single "already logged" boolean. A timer still repeats and needs an interval to argue about. A boolean would let the first unhandled animation hide a second, different one. Putting the animation name in the key keeps "Reload" and "Taunt" as separate reports while each appears once. The set belongs to the instance, and WeaponControl adds a fresh handler component to each weapon object, so a newly built weapon reports again, which is what I want after a weapon swap.

Spawn and Idle deserve a check during Init. The registration table lists them under the generic animations that all weapons have, so a gap there is a data mistake and not a design choice. I don't check the rest of that group up front: FireLoop, for one, is probably absent from many weapons on purpose, and flagging it would make the log noisy again. The checks run after the spawning flag is set so that the report gives the right phase.

On the hangar path I leave those two checks out. The flags start at zero there, so the spawn delay is skipped, and a hangar weapon probably relies on its own hangar animations. Reporting a missing Spawn for something that never spawns would be a false alarm. That path only marks itself as hangar, and it does so before the handlers are registered so that a report from registration already carries the right label.

Registration gets its own report because the comment above it warns that it must run only once per instance. If it does run twice, the first Add throws, and the exception speaks of a duplicate key, not of a weapon. Checking that the table is non-empty beforehand puts the weapon's name in the log just ahead of the exception. I leave the exception alone, since swallowing it would hide a caller's mistake and alter behaviour.

Despawn has two cases. The comment on the hangar path says the weapon data is null there and that Update still reads it for despawn, so Despawn on such a weapon cannot finish; the report points to DespawnImmediate, which hides and destroys without needing that data. The other case is a second Despawn while one is already running. It resets m_Time, so the delay starts over and the weapon lingers. The report gives the seconds already elapsed, and it has to be computed before m_Time is overwritten.

For PlayAnim, the requested name is remembered first, then the controller is checked, then the animation. The missing-animation check returns quietly when there is no controller, so one mistake gives one report. An empty or null name is reported without asking the controller about it, which keeps the extra lookup from introducing a failure of its own. The call to ForcePlayAnim still happens with the same name and speed in every case. HasAnim also still returns the controller's answer, with only the missing-controller report in front of it.

I considered guarding these paths as well, for example by returning early from PlayAnim without a controller. That would turn loud failures into quiet ones, and it is a decision about behaviour, not about diagnostics. UIBotNew fetches this component from its weapon objects and WeaponControl creates it, and both should get exactly the results they get today. The only differences a caller can notice are in the log: the new reports, the longer handler message, and that message no longer repeating.

There are costs. PlayAnim makes one extra HasAnim lookup per request, which is probably negligible next to starting an animation. The key and message for an unhandled animation are still built on each pass even when nothing is logged, much as the present code builds its message each time. If some caller deliberately requests animations that certain weapons lack, it produces one line per name and instance; whether that happens still has to be checked, but it is bounded. I use the same Logger.Error call and the same PLAYER channel throughout, so existing log filters probably keep working.

A test should pin down that an unhandled animation running over many frames gives one error, that a second unhandled name gives a second one, and that two instances each report their own. It should also cover Init with null data, Despawn called twice, Despawn after InitForHangar, and PlayAnim with an unknown name, checking the slot or hangar label and the phase in the text. Finally it should confirm that a healthy weapon logs nothing at all through spawn, fire and a single despawn, because the reports are only worth reading if silence means the weapon is fine.

@@ -52,6 +52,90 @@
         return (m_Flags & Flags.Despawning) != 0;
     }
 
+    // Whether set up through InitForHangar. Only used to describe the weapon in reports.
+    bool m_IsHangarWeapon = false;
+
+    // Last animation passed to PlayAnim, null until the first request. Only used in reports.
+    string m_LastRequestedAnim = null;
+
+    // Keys of the problems this instance has already reported, so that a problem which persists
+    // over many frames cannot flood the log.
+    HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Names the phase the weapon is in, for reports.
+    /// </summary>
+    string GetStateName()
+    {
+        // Checked first, the flags say nothing useful before there is a controller.
+        if (m_AnimationController == null)
+        {
+            return "not initialized";
+        }
+
+        if (IsSpawning())
+        {
+            return "spawning";
+        }
+
+        return IsDespawning() ? "despawning" : "active";
+    }
+
+    /// <summary>
+    /// Identifies this weapon in reports: object name, slot or hangar, phase and last request.
+    /// </summary>
+    string DescribeWeapon()
+    {
+        string placement = m_IsHangarWeapon ? "hangar" : "slot " + m_WeaponIndex;
+        string description = "weapon '" + gameObject.name + "' (" + placement + ", " + GetStateName() + ")";
+
+        if (m_LastRequestedAnim != null)
+        {
+            description += ", last requested animation '" + m_LastRequestedAnim + "'";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Logs a problem the first time its key is seen on this instance, and ignores it afterwards.
+    /// </summary>
+    void ReportOnce(string key, string message)
+    {
+        if (m_ReportedProblems.Add(key))
+        {
+            Logger.Error(GameLog.PLAYER, message + " [" + DescribeWeapon() + "]");
+        }
+    }
+
+    /// <summary>
+    /// Only reports; the caller still runs into the missing controller afterwards.
+    /// </summary>
+    void ReportIfNotInitialized(string methodName)
+    {
+        if (m_AnimationController == null)
+        {
+            ReportOnce("NotInitialized:" + methodName, methodName + " called without an animation controller");
+        }
+    }
+
+    /// <summary>
+    /// Reports an animation the weapon does not have. A missing controller is left to
+    /// ReportIfNotInitialized.
+    /// </summary>
+    void ReportIfAnimMissing(string animName)
+    {
+        if (m_AnimationController == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(animName) || !m_AnimationController.HasAnim(animName))
+        {
+            ReportOnce("MissingAnim:" + animName, "Missing weapon animation '" + animName + "'");
+        }
+    }
+
     private delegate void HandleAnim();
 
     // Mapping of actual method handlers for each animation.
@@ -64,6 +148,13 @@
     /// </summary>
     void RegisterAnimationHandlers()
     {
+        // On a second pass the first Add below throws, and the exception does not say which weapon
+        // it was, so report that beforehand.
+        if (m_AnimationHandlers.Count > 0)
+        {
+            ReportOnce("Reinitialized", "Animation handlers registered a second time");
+        }
+
         // "Generic" weapon animations (which all weapons have).
         m_AnimationHandlers.Add("Spawn", HandleSinglePlayAnim);
         m_AnimationHandlers.Add("Idle", HandleIdle);
@@ -112,6 +203,7 @@
         // assignment comes first.
         if (m_WeaponData == null)
         {
+            ReportOnce("NullWeaponData", "Init called with null weapon data, the weapon stays hidden");
             return;
         }
 
@@ -135,6 +227,11 @@
         RegisterAnimationHandlers();
         m_Flags = Flags.Spawning;
         m_Time = Time.time;
+
+        // These two are played by name later on without any check, so report gaps in the weapon
+        // data now. Done after setting the flags so that the report shows the right phase.
+        ReportIfAnimMissing("Spawn");
+        ReportIfAnimMissing("Idle");
     }
 
     public void InitForHangar(AnimationDataTable[] animationDataTables, AnimationData[] animationDataList, CachedWeaponAttachInfo cachedWeaponInfo)
@@ -152,6 +249,7 @@
         m_AnimationController.m_ObjectTag = "RobotWeapon";
         m_AnimationController.Init(gameObject, true);
 
+        m_IsHangarWeapon = true;
         RegisterAnimationHandlers();
         // Hangar weapons skip the spawn delay; Update still reads m_WeaponData for despawn, which
         // is null on this path.
@@ -161,6 +259,18 @@
 
     public void Despawn()
     {
+        if (m_WeaponData == null)
+        {
+            // The despawn delay comes from the weapon data, so this despawn can never complete.
+            ReportOnce("DespawnWithoutData", "Despawn called without weapon data, use DespawnImmediate instead");
+        }
+        else if (IsDespawning())
+        {
+            // Must be read before m_Time is overwritten below.
+            float elapsed = Time.time - m_Time;
+            ReportOnce("DespawnRepeated", "Despawn called again after " + elapsed + "s, the despawn delay restarts");
+        }
+
         m_Flags = Flags.Despawning;
         m_Time = Time.time;
     }
@@ -232,7 +342,8 @@
             }
             else
             {
-                Logger.Error(GameLog.PLAYER, "Missing weapon animation handler for " + animName);
+                // Reached every frame while the animation stays on the layer, hence only once per name.
+                ReportOnce("MissingHandler:" + animName, "Missing weapon animation handler for " + animName);
             }
         }
     }
@@ -262,11 +373,18 @@
     /// </summary>
     public void PlayAnim(string animName, float speed = -1f)
     {
+        // Remembered first so that the reports below already include this request.
+        m_LastRequestedAnim = animName;
+        ReportIfNotInitialized("PlayAnim");
+        ReportIfAnimMissing(animName);
+
         m_AnimationController.ForcePlayAnim(animName, speed);
     }
 
     public bool HasAnim(string animName)
     {
+        ReportIfNotInitialized("HasAnim");
+
         return m_AnimationController.HasAnim(animName);
     }
 
